The eater boss decides what it refuses to swallow from two item IDs written directly into the code, the tomb and its own small jelly. Designers who want another item to stay out of the stomach, for example one a level depends on, have no way to say so without a code change. Let them name further items on the boss prefab. Such items must be refused both when the boss swallows food directly and when its tongue grabs something, and must not end up stuck in one of its holders. With nothing configured, the boss must behave as it does today.

The boss has exactly one notion of food it will not take: an item whose id is "Item_Tomb" or equals SmallFoodItemID. That test is written out twice, once at the top of EatFood against the item itself and once in Eat against whatever the holder currently carries. Neither reads anything a designer can set, although neighbouring values such as _weaponDropHitCount are serialized fields. Keeping one more item out of the stomach means finding and extending both conditions, and missing one leaves the two entrances disagreeing.

The natural shape is a serialized list of extra IDs on the boss, empty by default. I keep the two existing IDs in code instead of moving them into that list as default entries. If they lived in the inspector, clearing the list on a prefab would silently let the boss eat tombs or its own jelly, and those two look like rules of the boss, not tuning. So the list only ever adds refusals, and its tooltip says that the built-in ones always apply.

Extending the two conditions alone is not enough. The tongue slash skill asks the boss for a holder with GetHolderEntity and separately calls Eat with a holder entity. Getting a holder probably also puts the item into it, so a refusal that only happens in Eat comes too late: the item would sit in a holder without being handled as food. A configured item therefore has to be turned away where the holder is requested, next to the checks that already return null for an item that is held or that ignores pushes. Since null is already a possible answer there, the skill should cope with it, but I still want to check that in its code.

That raises the question of whether the tomb and the small jelly should be refused at the same point. Today the checks around IsHeld and IgnorePush say nothing about those two IDs, so the tongue may be able to take hold of them even though Eat then declines. Whether that is intended or merely unreached I can't tell from here, and changing it would alter existing behaviour without anyone asking. I split the rule into IsAlwaysInedible and IsListedInedible, with IsInedible combining them. EatFood and Eat use the combined form, while the holder request uses only the listed one.

Take an item whose id is "Item_Key". At present EatFood compares it with the two fixed IDs, finds no match and goes on to the _eatenItems check; there is nothing a prefab can do about it. With "Item_Key" in the list, EatFood returns at its first condition, and a tongue grab gets null before any holder is chosen. With the list empty, Contains gives false, and the same item proceeds just as before. An item with id "Item_Tomb" is refused by EatFood and Eat either way, whatever the list holds.

Eat keeps its tolerance for an empty holder: the holding item is read once, and the refusal applies only if it is not null, so an empty holder still reaches RpcEat. The check there remains useful as a backstop, because Eat is public and can be handed a holder that was filled by another route.

Matching is on the exact id, the same way the existing comparisons work, so a misspelt entry or one with different casing simply has no effect. I considered prefix matching to cover families of items, but it makes it too easy to exclude more than intended. The list belongs to the component, so if the boss exists as several prefabs, each needs its own entries.

A test should pin down four things: with an empty list an ordinary item is still accepted by EatFood; with its id listed, EatFood leaves it alone; GetHolderEntity returns null for a listed item that is neither held nor ignoring pushes; and the tomb and small jelly are still refused by EatFood when the list is empty. The third matters most, since it covers the tongue route, which the two original conditions don't protect.

@@ -31,6 +31,11 @@
     private int _weaponDropHitCount = 20;
 
     [SerializeField]
+    [Tooltip("IDs of further items this boss refuses to eat or grab. " +
+             "The tomb and the small jelly are never eaten, even if this list is empty.")]
+    private List<string> _extraInedibleItemIDs = new List<string>();
+
+    [SerializeField]
     private float _damageTickDuration = 0.1f;
 
     [SerializeField]
@@ -174,9 +179,26 @@
         }
     }
 
+    // Refused no matter what is configured on the prefab.
+    private static bool IsAlwaysInedible(Item item)
+    {
+        return item.id == "Item_Tomb" || item.id == SmallFoodItemID;
+    }
+
+    // Refused because a designer listed the item on the prefab.
+    private bool IsListedInedible(Item item)
+    {
+        return _extraInedibleItemIDs.Contains(item.id);
+    }
+
+    private bool IsInedible(Item item)
+    {
+        return IsAlwaysInedible(item) || IsListedInedible(item);
+    }
+
     public void EatFood(Item item)
     {
-        if (item.id == "Item_Tomb" || item.id == SmallFoodItemID)
+        if (IsInedible(item))
             return;
 
         if (_eatenItems.Contains(item))
@@ -202,11 +224,10 @@
     
     public void Eat(ItemHolderEntity itemHolderEntity)
     {
-        if (itemHolderEntity.ItemHolder.HoldingItem != null)
-        {
-            if (itemHolderEntity.ItemHolder.HoldingItem.id == "Item_Tomb" || itemHolderEntity.ItemHolder.HoldingItem.id == SmallFoodItemID)
-                return;
-        }
+        var holdingItem = itemHolderEntity.ItemHolder.HoldingItem;
+        if (holdingItem != null && IsInedible(holdingItem))
+            return;
+
         RpcEat(itemHolderEntity);
         CmdCheckEat(itemHolderEntity);
     }
@@ -260,6 +281,11 @@
     public ItemHolderEntity GetHolderEntity(Item item)
     {
         if (item.IsHeld)
+            return null;
+
+        // Turn listed items away before they occupy a holder;
+        // refusing them only in Eat would be too late for the tongue.
+        if (IsListedInedible(item))
             return null;
 
         if (item.IgnorePush)
